Norm curve points do not survive being saved as text and loaded again. A percent with a fraction, such as 50.5, is written out, but the whole point vanishes on reading. A level such as 20.1 dB comes back slightly off. Any point with two finite values should come back exactly as it was, whatever the size or fraction of its percent, since a norm curve that silently loses or shifts points is misleading. The text layout must stay the same, though a value may carry more digits where exactness needs them. Incomplete or malformed segments should still be skipped quietly.

The two directions of the converter disagree about what a number is. An element holds both of its values as nullable doubles, and ConvertTo writes whatever those doubles contain. ConvertFrom then reads the first value as a float and the second as a short. The text can therefore carry more than the reader accepts, and the difference is lost without any sign.

The percent side is the worse of the two. Take a point with Db 20 and Percent 50.5. The present writer produces "{20:50.5}". On reading, short.TryParse refuses "50.5", the combined condition is false, and the point never reaches the list. The comment above the condition even states this as expected behaviour, but for text that the converter itself produced it amounts to data loss.

The level side loses less but is harder to notice. With "{20.1:50}" the float parse succeeds, and the float nearest to 20.1 is then widened into a double property. The result is about 20.100000381469727, not 20.1. A level such as 22.5 has an exact float form and hides the problem, so a casual check with halves passes. When the collection is written again, the stray digits go into the text.

This matters beyond the converter because the settings service obtains a norm curve by calling ConvertFromString on a settings string, and the speech settings view model builds new collections from points being edited. So the text is probably the only form in which a curve lasts between sessions. I expect a user who enters a fractional percent to find that point gone after the next load.

The simplest repair would be to change the two type names inside the existing condition. That fixes most of the reading, but the long condition would need one more clause for the percent, and the writer's number format would stay implicit. I prefer to state the text form once: a separator between points, a separator between values, and one number format, with small private helpers that write and read a single point. ConvertTo and ConvertFrom then deal only with the sequence of points, and the two halves are easy to compare.

Another option is to tighten the writer so that it rounds to what the reader accepts today. That would make the two sides agree, but by throwing away precision the element is able to hold. The properties are doubles, so the text should follow them and not the other way round.

For writing, I ask for the round-trip format "R" in invariant culture. On current .NET this gives the same digits as the default double formatting. On the .NET Framework the default stops at fifteen significant digits, so a value that needs more would come back slightly different even with a double parse. The cost is that such a value may be stored with a few more digits there. Ordinary entries such as 20, 22.5 or 20.1 keep the short text they have now.

I do not put the format specifier into the existing interpolated string. That string already has a literal closing brace directly after the Percent placeholder, and a format specifier followed by escaped braces is easy to misread and has awkward parsing rules. Formatting each value in its own helper and joining the pieces with plain concatenation avoids the matter. The null-conditional call returns null for a missing value, and concatenation treats that as nothing, so a missing level with a percent of 50 is still written as "{:50}".

Reading both values with NumberStyles.Float widens what is accepted for a percent. Besides fractions, an exponent form such as "5e1" now reads as 50, and a percent outside the range of a short, such as 40000, is kept where it used to be dropped. I accept this because the writer can produce such text and refusing it would reopen the same gap. Whether a percent is sensible is a separate question from whether it can be read, and I do not want the converter to judge the former.

There is one limit I do keep. The double parser in this style also understands "NaN" and the infinity symbols, which the short parser never let through as a percent. Without a check, "{20:NaN}" would turn from a skipped segment into a point that a chart probably cannot draw. So the percent must be finite. The level has no such check: the float parse already lets "NaN" through there, and I leave that as it is because tightening it is no part of this need.

Incomplete points deserve a deliberate decision as well. The writer emits "{:50}" for a missing level, and the reader skips it because an empty string is not a number. Restoring it as a point with a null value would be a fuller round trip, but code that consumes a loaded curve may well assume both values are present, and that would have to be checked first. I keep such segments out and say so in the summary of the element, so the promise is clearly limited to points with both values set.

Text that is already stored needs no conversion. Braces, colon and semicolon keep their places, and whole-number points such as "{20:50};{30:80}" give the same two points before and after. A level that has already picked up stray digits, such as "20.100000381469727", loads as that value both ways, because nothing in the text reveals that 20.1 was meant. It stays so until someone enters the level again, and I would not guess at rounding it.

Putting the examples side by side, "{20.1:50.5};{30:80}" gives one point under the present lines, 30 with 80, because the fractional percent removes the first segment. Under the new lines it gives two points, 20.1 with 50.5 and 30 with 80, and writing them again yields the identical string. The mixed input "{20:50};bad;{30:x}" still gives a single point, since "bad" has no second part and "x" is not a number.

A test should pin the round trip first: build a collection with fractional levels and percents, convert it to text and back, and compare the doubles for exact equality, not within a tolerance. 20.1 is the right level to use, since 22.5 would pass with the float parse too. Beside that, it should check the literal text for whole numbers, the empty string for an empty collection, and that "{:50}", "{20:NaN}" and "bad" are all skipped. Running it under a culture with a decimal comma would also confirm that the invariant formatting holds in both directions.

@@ -1,9 +1,11 @@
 /*
  * Norm curve points, each a dB value and a percent, kept in an enumerable collection that a
  * TypeConverter turns to and from a text form such as "{20:50};{30:80}". The converter writes each
- * pair in invariant culture and joins the pairs with semicolons. When reading, it keeps only the
- * segments that parse cleanly. The elements raise property-change notifications through
- * BindableBase, so bound views see edits to Db or Percent.
+ * pair in invariant culture and joins the pairs with semicolons. Both numbers are read and written
+ * as doubles, like the properties they come from, so a point with two finite values reads back
+ * exactly as it was. When reading, it keeps only the segments that parse cleanly. The elements
+ * raise property-change notifications through BindableBase, so bound views see edits to Db or
+ * Percent.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts norm curves to and from text. FormatPoint and TryParsePoint are counterparts: what
+    /// the first writes for a point with two finite values, the second reads back unchanged.
+    /// </summary>
     public class NormCurvesCollectionConverter : TypeConverter
     {
+        private const char PointSeparator = ';';
+        private const char ValueSeparator = ':';
+
+        // The round-trip format writes as many digits as are needed to get the same double back.
+        private const string ValueFormat = "R";
+
         public override bool CanConvertTo(ITypeDescriptorContext ctx, Type type)
         {
             return type == typeof(string);
@@ -67,18 +79,28 @@
 
         public override object ConvertTo(ITypeDescriptorContext ctx, CultureInfo ci, object value, Type type)
         {
-            // Each point becomes "{db:percent};" and the final semicolon is cut off. With points
-            // (20, 50) and (30, 80) the result is "{20:50};{30:80}". A null Db or Percent is
-            // written as nothing, so it gives "{:50}".
+            // Each point is followed by a semicolon and the final semicolon is cut off. With
+            // points (20, 50) and (30, 80) the result is "{20:50};{30:80}".
             var normPointsCollection = value as NormCurvesCollection;
             var sb = new StringBuilder();
             foreach (var normPoint in normPointsCollection)
             {
-                sb.Append(FormattableString.Invariant($"{{{normPoint.Db}:{normPoint.Percent}}};"));
+                sb.Append(FormatPoint(normPoint)).Append(PointSeparator);
             }
             // Math.Max keeps an empty collection from asking for a negative length, so it yields
             // an empty string.
             return sb.ToString(0, Math.Max(0, sb.Length-1));
+        }
+
+        private static string FormatPoint(NormCurvesCollectionElement point)
+        {
+            // A null Db or Percent is written as nothing, so a missing level gives "{:50}".
+            return "{" + FormatValue(point.Db) + ValueSeparator + FormatValue(point.Percent) + "}";
+        }
+
+        private static string FormatValue(double? value)
+        {
+            return value?.ToString(ValueFormat, CultureInfo.InvariantCulture);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object data)
@@ -94,35 +116,56 @@
                 return new NormCurvesCollection();
             }
             var points = new List<NormCurvesCollectionElement>();
-            foreach (var point in str.Split(';'))
+            foreach (var segment in str.Split(PointSeparator))
             {
-                // Braces are stripped before splitting on the colon, so "{20:50}" and "20:50" are
-                // read the same way.
-                var pointParts = point.Replace("{", string.Empty)
-                                      .Replace("}", string.Empty)
-                                      .Split(':');
-                // A segment is kept only when it has exactly two parts, the first parses as a
-                // float and the second as a short. Empty or malformed segments are skipped
-                // silently. For example, "{20:50};bad;{30:x}" yields just one point, and
-                // "{20:50.5}" is dropped because 50.5 is not a short.
-                if (pointParts.Length == 2 && float.TryParse(pointParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float db) && short.TryParse(pointParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out short percent))
+                // Empty or malformed segments are skipped silently. For example,
+                // "{20:50};bad;{30:x}" yields just one point.
+                if (TryParsePoint(segment, out NormCurvesCollectionElement point))
                 {
-                    var normPointsCollectionElement = new NormCurvesCollectionElement
-                                                      {
-                                                          Db = db,
-                                                          Percent = percent,
-                                                      };
-                    points.Add(normPointsCollectionElement);
+                    points.Add(point);
                 }
             }
 
             return new NormCurvesCollection(points);
         }
+
+        private static bool TryParsePoint(string segment, out NormCurvesCollectionElement point)
+        {
+            point = null;
+            // Braces are stripped before splitting on the colon, so "{20:50}" and "20:50" are
+            // read the same way.
+            var pointParts = segment.Replace("{", string.Empty)
+                                    .Replace("}", string.Empty)
+                                    .Split(ValueSeparator);
+            // A segment is a point only when it has exactly two parts and both parse as doubles.
+            // An incomplete point such as "{:50}" is therefore not restored.
+            if (pointParts.Length != 2 || !TryParseValue(pointParts[0], out double db) || !TryParseValue(pointParts[1], out double percent))
+            {
+                return false;
+            }
+            // The double parser also accepts "NaN" and "Infinity", which are no usable percent.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return false;
+            }
+            point = new NormCurvesCollectionElement
+                    {
+                        Db = db,
+                        Percent = percent,
+                    };
+            return true;
+        }
+
+        private static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
     /// A single norm point. Both values are nullable doubles, and SetProperty raises
-    /// PropertyChanged only when the new value differs.
+    /// PropertyChanged only when the new value differs. Either value may be null while a point is
+    /// incomplete, but only a point with both values set is restored from its text form.
     /// </summary>
     public class NormCurvesCollectionElement : BindableBase
     {
